Moderator posts are kept in an order that people arrange by hand, but moving a post is final. Once it lands in its new place, nothing remembers where it was, so a post dropped in the wrong spot has to be put back from memory. Let callers step back through the moves made on the list, most recent first, and ask beforehand whether there is anything to step back to. Posts deleted since their move should be passed over. Moving itself must give the same order as today, clones start with no history, and saved data must not change.

The order of moderator posts is something a person decides, and Move is how that decision reaches the list. Today Move works out currentIndex, uses it to adjust the target, puts the post in and returns. The old index lives only in that local variable, so it is gone the moment the method ends. Nothing else in the object can say where the post came from, and a caller that wants to reverse a move has to have noted the index itself beforehand.

The example already in the comments shows the loss. With [A,B,C,D], moving A to 3 gives [B,C,A,D]. Under the present lines that is the end of it: the list holds the new order and no trace of index 0. Under the new lines the same call gives the same [B,C,A,D], but the pair of A and 0 is kept. UndoMove then takes A out, leaving [B,C,D], puts it in at 0, and the list is [A,B,C,D] again.

I want this to live in the class rather than in the user interface. Move is the only place that knows both the old index and the adjusted landing index, and the adjustment is easy to get wrong from outside. A caller that tried to reverse a downward move by calling Move with the old index would manage it, but for an upward move it would have to pass one more than the old index, because the target drops by one when moving down. Recording the plain old index and reinserting directly avoids that trap.

The next question is whether to remember one move or many. The tab page controller calls Move with one post and a start index, and dragging several selected posts probably turns into several such calls. If only the last were kept, undoing would leave the group half restored. A stack costs hardly more code and handles it: every move is pushed, and each call to UndoMove takes back exactly one, newest first.

A second example makes the ordering concrete. Start with [A,B,C,D,E] and move D to 1, then E to 1. The first call gives [A,D,B,C,E] and records D at 3; the second gives [A,E,D,B,C] and records E at 4. Undoing once puts E back at 4, giving [A,D,B,C,E], and undoing again puts D back at 3, giving [A,B,C,D,E]. Each recorded index is correct for the list as it stood just before that move, which is why unwinding has to run in reverse.

Not every call should be recorded. When newIndex equals currentIndex the method returns early, so nothing is pushed. There is a subtler case: in [A,B,C,D], moving A to 1 passes the early check, the target drops to 0, and A goes back where it was. Recording that would give the user an undo that visibly does nothing. So I compare currentIndex with the final index, after the shift and the clipping, and push only when they differ.

That comparison needs the real landing index, and the clipping branch currently hides it by calling Add and returning. I turn the branch into an assignment of Posts.Count to newIndex and let it fall through to the one Insert. Inserting at Count is the same as appending, so the resulting order does not change. Moving A to 9 in [A,B,C,D], for instance, still gives [B,C,D,A], and now A is recorded at 0 as well.

A post that is not in the list yet has a currentIndex of -1. Move can still place such a post today, and I leave that alone, but there is no earlier position to return to, so it is not recorded. The push also comes after Insert. If Insert throws because the target is negative, the exception reaches the caller as it does now and no entry is left behind for a move that did not finish.

Posts is a public list, and the controller adds to it and removes from it directly, so the history can go stale without Move hearing of it. UndoMove therefore looks each post up again. If it is gone, that entry is dropped and the one before it is tried. If other posts have been deleted and the old index is now past the end, it is clipped. After moving D to 1 in [A,B,C,D] and then deleting B and C, undoing removes D from [A,D] and appends it again instead of throwing. In a list changed that much, the old index is a best effort and not an exact restoration.

When putting a post back I take the object found in the list at that moment, not the one stored with the move. IndexOf goes by equality, and a refreshed post could probably be equal to the recorded one while being a newer object. Reinserting the stored reference would then quietly bring old content back. The stored post is used only to find the right entry.

CanUndoMove exists so that a menu item can be enabled or disabled without trying the undo. It has to agree with UndoMove, so it asks whether any remembered post is still in Posts, not merely whether the stack has entries. It carries XmlIgnore, as AccessToken does, and the stack is a private field, so XML serialization has nothing new to write. The history lasts as long as the object. Clone goes through the constructor and starts with an empty post list, so its history is empty too, which is right because those moves belong to other posts. I only extend the comment there.

Tests should pin down the single move in each direction, the two-step unwinding above, and the no-effect move to the next index leaving CanUndoMove false. They should also delete a moved post and check that UndoMove reaches the move before it, or returns false when there is none. Finally, a few plain Move calls, including one past the end, should confirm that the resulting order is what it is today. I set no limit on the stack: an entry is one reference and one integer, and people move posts by hand, so growth within a session should be negligible.

@@ -27,6 +27,15 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// Moved posts with the index each one had before its move, the latest move on top
+        /// </summary>
+        private readonly Stack<KeyValuePair<UserPost, Int32>> moves;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -39,6 +48,7 @@
             Id = ModMessagesId;
             Name = Resources.ModeratorMessages;
             Posts = new List<UserPost>();
+            moves = new Stack<KeyValuePair<UserPost, Int32>>();
             FilterType = FilterType.Moderator;
             // Moderator posts are not tied to any service, so the source type is None.
             SocialMediaDataSourceType = SocialMediaDataSourceType.None;
@@ -99,7 +109,8 @@
         /// <returns>Returns a clone of the current instance</returns>
         public IFilterType Clone()
         {
-            // The copy starts with an empty post list; only the filter settings are copied.
+            // The copy starts with an empty post list and no moves to undo; only the filter
+            // settings are copied.
             return new ModeratorMessages
                        {
                            Name = Name,
@@ -123,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is a move that UndoMove can take back
+        /// </summary>
+        [XmlIgnore]
+        public Boolean CanUndoMove
+        {
+            // Moves of posts that have since been deleted do not count.
+            get
+            {
+                return moves.Any(move => Posts.Contains(move.Key));
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -223,13 +247,14 @@
         }
 
         /// <summary>
-        /// Moves a post to a new index within the list
+        /// Moves a post to a new index within the list. The old index is remembered, so that
+        /// UndoMove can put the post back.
         /// </summary>
         /// <param name="post">The UserPost in question</param>
         /// <param name="newIndex">The index at which the user post should be inserted in the list</param>
         public void Move(UserPost post, Int32 newIndex)
         {
-            // No change if the indexes are the same.
+            // No change if the indexes are the same, so there is nothing to remember either.
             int currentIndex = Posts.IndexOf(post);
             if(newIndex == currentIndex)
             {
@@ -247,10 +272,42 @@
             // Clipping
             if(newIndex >= Posts.Count)
             {
-                Posts.Add(post);
-                return;
+                newIndex = Posts.Count;
             }
             Posts.Insert(newIndex, post);
+            // A post that was not in the list has no old place, and one that landed where it
+            // started has not moved.
+            if(currentIndex >= 0 && currentIndex != newIndex)
+            {
+                moves.Push(new KeyValuePair<UserPost, Int32>(post, currentIndex));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest move that has not been undone yet. Call it again to take back
+        /// the move before that.
+        /// </summary>
+        /// <returns>True if a post was put back, false if there was no move to undo</returns>
+        public Boolean UndoMove()
+        {
+            while(moves.Count > 0)
+            {
+                KeyValuePair<UserPost, Int32> lastMove = moves.Pop();
+                Int32 currentIndex = Posts.IndexOf(lastMove.Key);
+                // The post was deleted after its move, so the move before it is tried.
+                if(currentIndex < 0)
+                {
+                    continue;
+                }
+                // Puts back the object that is in the list now, which may be newer than the
+                // remembered one.
+                UserPost post = Posts[currentIndex];
+                Posts.RemoveAt(currentIndex);
+                // The list may have become shorter since the move.
+                Posts.Insert(Math.Min(lastMove.Value, Posts.Count), post);
+                return true;
+            }
+            return false;
         }
 
         #endregion
